When loading a shared file's pixels fails, another run that asks for the same file at about that moment can be handed the old exception, although the load has already finished and its own load is never tried. A failure that is over should not reach a use that arrives afterwards. Such a use should load again, while uses already waiting on the failing load still share its outcome.

Take stores a Lazy in loaded and reads its Value outside the gate, so that a slow decode does not hold up other paths. If the load throws, the catch around future.Value takes the gate and removes the entry, provided it is still the same Lazy. The trouble is the order of events. With ExecutionAndPublication and a factory delegate, a Lazy caches the exception its factory threw and rethrows it on every later read of Value. The failure is therefore published first and the entry forgotten second, with nothing held in between. A Take that gets the gate in that gap finds a Lazy that is already finished and faulted, and adopts it as if it were a load in progress.

Take a path with two uses left, where the first caller's load throws an IOException because the file is briefly locked. Today the first caller leaves future.Value with the exception but has not yet reached the gate. The second caller enters, loaded.TryGetValue succeeds, and its future.Value rethrows the first caller's IOException at once. Its own load delegate never runs, even if the file is readable by now, and its use is spent. With the entry forgotten before the exception leaves the factory, the second caller finds nothing in loaded, creates a fresh Lazy and runs its own load, which returns the pixels. If the calls simply follow one another, both versions load again, so only the overlap changes.

The cure is to do the forgetting inside the factory. A small LoadOrForget wraps the load and, on an exception, removes the path under the gate before rethrowing. The Lazy can only record the failure after that method has exited, so no faulted Lazy is ever reachable through loaded. I considered keeping the catch in Take and checking there whether the Lazy had faulted, but Lazy has no public property for a faulted state, and a retry loop could not easily tell a stale failure from one the caller had rightly waited for. Switching to PublicationOnly would avoid cached exceptions, but it lets several threads decode the same file at once, which defeats the sharing.

Taking the gate from within the factory needs a look at lock order. The factory runs while the Lazy holds its own lock, so the order is Lazy first, then gate. The reverse never happens, because Value is read only after the gate is released. The reference comparison can go as well: an entry leaves loaded only through this failure or through the last use, and after the last use no new Lazy is made for that path. While a factory runs, the entry is thus either its own Lazy or already absent, and removing an absent key is harmless.

Callers that joined before the entry was forgotten still receive the same exception, and a failed attempt still consumes its use; I leave both alone. Tests should pin down that a load which throws is followed by a Take that runs its own delegate, that concurrent takers of a good load run one delegate and get the same array, and that a failure on the last use surfaces unchanged. The gap itself is too narrow to hit reliably from outside, so a repeated two-thread test can only make a regression likely to show, and the ordering in LoadOrForget deserves a comment saying why it matters.

@@ -59,8 +59,11 @@
             if (!remainingUses.TryGetValue(path, out int left)) return null;
             if (!loaded.TryGetValue(path, out future)) {
                 // ExecutionAndPublication runs the load once while concurrent takers block on the
-                // same Lazy.
-                future = new Lazy<ushort[]>(load, LazyThreadSafetyMode.ExecutionAndPublication);
+                // same Lazy. It also caches a failure, so LoadOrForget drops the entry before the
+                // Lazy can record one.
+                future = new Lazy<ushort[]>(
+                    () => LoadOrForget(path, load),
+                    LazyThreadSafetyMode.ExecutionAndPublication);
                 loaded[path] = future;
             }
             // The last use removes the entry before reading Value, so the array is released as
@@ -72,18 +75,22 @@
                 remainingUses[path] = left - 1;
             }
         }
+        // Value is read outside the lock so a slow decode does not block takers of other paths,
+        // and so LoadOrForget can take the lock while the Lazy is running it.
+        return future.Value;
+    }
+
+    /// <summary>
+    /// Runs a shared load, forgetting its entry if it fails. This happens before the
+    /// exception reaches the Lazy, so no use can pick up a load that has already failed.
+    /// </summary>
+    private ushort[] LoadOrForget(string path, Func<ushort[]> load) {
         try {
-            // Value is read outside the lock so a slow decode does not block takers of other
-            // paths.
-            return future.Value;
+            return load();
         } catch {
-            lock (gate) {
-                // The reference check avoids removing a newer Lazy that another use already
-                // created after this one failed.
-                if (loaded.TryGetValue(path, out var failed) && ReferenceEquals(failed, future)) {
-                    loaded.Remove(path);
-                }
-            }
+            // The entry is either the Lazy running this load or already gone with the last use;
+            // a newer one cannot exist until this removal.
+            lock (gate) loaded.Remove(path);
             throw;
         }
     }
